Label numbers from nr_naklejki that have no slot on the sheet are still printed. In A11, A21 and A12, such a number leaves x and y as they were, so RunAlgor draws the label at the offset of an earlier one, usually on top of a good label. A label whose number is outside 1 to 12 in A11 and A21, or outside 1 to 8 in A12, should not be drawn at all. Labels with valid numbers must keep their positions, and A21 must still move i on past a skipped number, so that repeated calls reach the remaining entries.

A11 reads each entry of nr_naklejki into a, and a switch on (int)a turns it into x and y. The switch has cases for 1 to 12 and no default. RunAlgor with algorithm 41 then runs on every pass, whether or not a case matched. The comments already admit this: a number outside 1 to 12 keeps the x and y of the previous label, and that label is drawn at the previous offset.

The cause is that x and y are shared fields that survive from one label to the next. When no case matches, nothing assigns them, and nothing tells the following line that they are stale. RunAlgor therefore gets an offset that looks perfectly normal but belongs to another label. Nothing fails, so the only sign of the problem would be the printed sheet itself.

Take A11 with the entries 3, 15 and 4. Today 3 sets x to 0 and y to 48, and its label is drawn there. Then 15 matches nothing, so its label is drawn at 0 and 48 as well, directly over the first one. Finally 4 gives 105 and 48, which is correct. The sheet ends up with one clean label and one spoiled slot, although both 3 and 4 are valid numbers.

With the new behaviour the same three entries give two calls to RunAlgor, one at 0 and 48 for 3 and one at 105 and 48 for 4. The entry 15 is passed over. If the bad number comes first in the list, the gain is similar: today that label lands wherever x and y were last left, and afterwards it is not drawn.

A21 has the same weakness for a single label per call. Its comment says that the slot mapping is the same as in A11, and its last case also ends with y at 240. After the switch it calls RunAlgor with algorithm 41 unconditionally and then adds 1 to i. A number without a slot is therefore drawn at whatever offset the fields hold, which is probably the one from the call before.

A12 uses the smaller grid with a row pitch of 74, where 8 is the last slot, at x 105 and y 222. Here the gap is easier to hit, because 9 to 12 are good numbers for A11 but not for A12. With the entries 8 and 10, the label for 10 is drawn today at 105 and 222, on top of the label for 8. Afterwards only the label for 8 is drawn.

I consider skipping to be the right answer for a number with no slot. Wrapping it back onto the grid, so that 13 becomes 1, would only choose a different good label to print over. Resetting x and y to 0 has the same flaw, because 0 and 0 is the position of slot 1. Throwing an exception would stop the whole sheet because of one bad entry, and the present code never does that for such a number. Starting another page would be a new feature, and nothing in these methods suggests how a page break would be requested.

Since A11 and A21 share one mapping, I do not want to write the same rule into two twelve-case switches. I put the 12-slot mapping into one private method, UstawPozycje12, which reads a, sets x and y, and returns whether the number has a slot. Its default case returns false before either field is touched, and every matching case reaches the return true at the end. The two callers can then no longer disagree about which numbers are valid.

I keep the switch in that method instead of computing the offset from the (n-1)/2 formula in the comment. The formula would be shorter, but it would need its own range check, and it would mix a rewrite of the positions with the fix. The table of cases is easy to compare with a printed sheet, and its default case is the natural place for the answer that a number has no slot. A12 has its own grid and its own algorithm, 42, so it keeps its own switch and only gains a default that continues with the next entry.

The detail that needs most care is i in A21. If a skipped number returned early without adding 1, the next call would read the same entry again, and every later call would stay stuck on it. So only RunAlgor depends on the result of UstawPozycje12, while i += 1 runs in both cases. It also stays after RunAlgor, because the algorithm is meant to see the index of the label that it is drawing.

For example, suppose i is 1 and that entry is 0. Today A21 calls RunAlgor with the old x and y and leaves i at 2. Afterwards it makes no call to RunAlgor and still leaves i at 2. A caller that counts its calls to A21 therefore gets through the list in the same number of steps. If KS01DRUB itself kept count of the labels, a skipped one would no longer be counted there. That is probably harmless, but it should be checked.

In A11 and A12, continue is enough, because the index there is iI and the loop advances it. In C#, a continue inside a switch section applies to the enclosing loop, so the default case in A12 skips the call with algorithm 42 and goes on to the next entry. The field a is still assigned before the check in all three methods, so anything that reads a afterwards sees the same value as it does now. The new method is private and takes no arguments, and the three public methods keep their signatures.

Several comments become false with this change and have to follow it. The summary of A11 says that algorithm 41 runs once per label, which will hold only for labels that have a slot. The notes in A11 and A12 about keeping the previous offset describe exactly the behaviour that goes away. The header comment should also say that a label without a slot is not drawn, because that is something a maintainer would want to know before reading the methods.

A test should record the x and y seen at each call of RunAlgor. For A11, the entries 1, 12, 13 and 0 should give exactly two calls, at 0 and 0 and at 105 and 240. For A12, the entries 8 and 9 should give one call, at 105 and 222. For A21, a bad entry between two good ones should give two calls over three invocations, with i three higher at the end. These cases cover both ends of the 12-slot grid, the upper end of the 8-slot grid and the counter, which are the places where a later change could most easily bring the problem back.

@@ -4,7 +4,7 @@
  * fields x and y. A11 and A12 walk all il_petli numbers in one call, using 12 and 8 slots. A21
  * handles one number per call and moves the shared counter i on, so the caller must call it
  * repeatedly and reset i itself. The slot offsets are read through the fields, so RunAlgor must
- * run right after x and y are set.
+ * run right after x and y are set. A label whose number has no slot is not drawn.
  */
 using QualaTro.Algor;
 
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Lays out all il_petli labels on the 12-slot grid: the two columns are 105 apart and the
-        /// six rows are 48 apart, and algorithm 41 runs once per label.
+        /// six rows are 48 apart, and algorithm 41 runs once per label that has a slot.
         /// </summary>
         public void A11()
         {
@@ -23,10 +23,139 @@
             for (var iI = 0; iI < il_petli; iI++)
             {
                 a = ToInt(Split(ToString(nr_naklejki), c, iI));
-                // Odd numbers go to the left column (x 0) and even numbers to the right (x 105);
-                // the row is (n-1)/2 times 48. For example, 5 gives row 2, so x 0 and y 96. With
-                // no default case, any number outside 1 to 12 keeps the x and y of the previous
-                // label.
+                // A number without a slot leaves x and y at an earlier label's offset, so drawing
+                // it would print over that label.
+                if (!UstawPozycje12())
+                {
+                    continue;
+                }
+
+                RunAlgor("KS01DRUB", 41);
+            }
+        }
+        
+        /// <summary>
+        /// Places a single label on the same 12-slot grid as A11, taking its index from the shared
+        /// field i instead of a local loop.
+        /// </summary>
+        public void A21()
+        {
+            // The index comes from i, which persists between calls, so each call reads the next
+            // entry of nr_naklejki.
+            a = ToInt(Split(ToString(nr_naklejki), c, i));
+            if (UstawPozycje12())
+            {
+                RunAlgor("KS01DRUB", 41);
+            }
+
+            // Advancing i only after RunAlgor means the algorithm still sees the index of the
+            // label it is drawing. A skipped number counts as well. Nothing here resets i.
+            i += 1;
+        }
+
+        /// <summary>
+        /// Sets x and y to the slot of number a on the 12-slot grid. Returns false, and leaves x
+        /// and y untouched, when a is outside 1 to 12.
+        /// </summary>
+        private bool UstawPozycje12()
+        {
+            // Odd numbers go to the left column (x 0) and even numbers to the right (x 105); the
+            // row is (n-1)/2 times 48. For example, 5 gives row 2, so x 0 and y 96.
+            switch ((int)a)
+            {
+                case 1:
+                    {
+                        x = 0;
+                        y = 0;
+                        break;
+                    }
+                case 2:
+                    {
+                        x = 105;
+                        y = 0;
+                        break;
+                    }
+                case 3:
+                    {
+                        x = 0;
+                        y = 48;
+                        break;
+                    }
+                case 4:
+                    {
+                        x = 105;
+                        y = 48;
+                        break;
+                    }
+                case 5:
+                    {
+                        x = 0;
+                        y = 96;
+                        break;
+                    }
+                case 6:
+                    {
+                        x = 105;
+                        y = 96;
+                        break;
+                    }
+                case 7:
+                    {
+                        x = 0;
+                        y = 144;
+                        break;
+                    }
+                case 8:
+                    {
+                        x = 105;
+                        y = 144;
+                        break;
+                    }
+                case 9:
+                    {
+                        x = 0;
+                        y = 192;
+                        break;
+                    }
+                case 10:
+                    {
+                        x = 105;
+                        y = 192;
+                        break;
+                    }
+                case 11:
+                    {
+                        x = 0;
+                        y = 240;
+                        break;
+                    }
+                case 12:
+                    {
+                        x = 105;
+                        y = 240;
+                        break;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out the labels on an 8-slot grid of four rows with a taller row pitch of 74, and
+        /// runs algorithm 42 instead of 41.
+        /// </summary>
+        public void A12()
+        {
+            for (var iI = 0; iI < il_petli; iI++)
+            {
+                a = ToInt(Split(ToString(nr_naklejki), c, iI));
+                // The row is (n-1)/2 times 74. For example, 8 gives row 3, so x 105 and y 222.
+                // Numbers 9 to 12, which are valid in A11, have no slot here, so their labels are
+                // skipped like any other number outside 1 to 8.
                 switch ((int)a)
                 {
                     case 1:
@@ -44,225 +173,42 @@
                     case 3:
                         {
                             x = 0;
-                            y = 48;
+                            y = 74;
                             break;
                         }
                     case 4:
                         {
                             x = 105;
-                            y = 48;
+                            y = 74;
                             break;
                         }
                     case 5:
                         {
                             x = 0;
-                            y = 96;
+                            y = 148;
                             break;
                         }
                     case 6:
                         {
                             x = 105;
-                            y = 96;
+                            y = 148;
                             break;
                         }
                     case 7:
                         {
                             x = 0;
-                            y = 144;
+                            y = 222;
                             break;
                         }
                     case 8:
                         {
                             x = 105;
-                            y = 144;
-                            break;
-                        }
-                    case 9:
-                        {
-                            x = 0;
-                            y = 192;
-                            break;
-                        }
-                    case 10:
-                        {
-                            x = 105;
-                            y = 192;
-                            break;
-                        }
-                    case 11:
-                        {
-                            x = 0;
-                            y = 240;
-                            break;
-                        }
-                    case 12:
-                        {
-                            x = 105;
-                            y = 240;
-                            break;
-                        }
-                }
-
-                // Called on every pass, even when the number matched no case, so such a label is
-                // drawn at the previous offset.
-                RunAlgor("KS01DRUB", 41);
-            }
-        }
-        
-        /// <summary>
-        /// Places a single label on the same 12-slot grid as A11, taking its index from the shared
-        /// field i instead of a local loop.
-        /// </summary>
-        public void A21()
-        {
-            // The index comes from i, which persists between calls, so each call reads the next
-            // entry of nr_naklejki.
-            a = ToInt(Split(ToString(nr_naklejki), c, i));
-            // The slot mapping is the same as in A11: 12, for example, gives row 5, so x 105 and y
-            // 240.
-            switch ((int)a)
-            {
-                case 1:
-                    {
-                        x = 0;
-                        y = 0;
-                        break;
-                    }
-                case 2:
-                    {
-                        x = 105;
-                        y = 0;
-                        break;
-                    }
-                case 3:
-                    {
-                        x = 0;
-                        y = 48;
-                        break;
-                    }
-                case 4:
-                    {
-                        x = 105;
-                        y = 48;
-                        break;
-                    }
-                case 5:
-                    {
-                        x = 0;
-                        y = 96;
-                        break;
-                    }
-                case 6:
-                    {
-                        x = 105;
-                        y = 96;
-                        break;
-                    }
-                case 7:
-                    {
-                        x = 0;
-                        y = 144;
-                        break;
-                    }
-                case 8:
-                    {
-                        x = 105;
-                        y = 144;
-                        break;
-                    }
-                case 9:
-                    {
-                        x = 0;
-                        y = 192;
-                        break;
-                    }
-                case 10:
-                    {
-                        x = 105;
-                        y = 192;
-                        break;
-                    }
-                case 11:
-                    {
-                        x = 0;
-                        y = 240;
-                        break;
-                    }
-                case 12:
-                    {
-                        x = 105;
-                        y = 240;
-                        break;
-                    }
-            }
-
-            RunAlgor("KS01DRUB", 41);
-            // Advancing i only after RunAlgor means the algorithm still sees the index of the
-            // label it is drawing. Nothing here resets i.
-            i += 1;
-        }
-
-        /// <summary>
-        /// Lays out the labels on an 8-slot grid of four rows with a taller row pitch of 74, and
-        /// runs algorithm 42 instead of 41.
-        /// </summary>
-        public void A12()
-        {
-            for (var iI = 0; iI < il_petli; iI++)
-            {
-                a = ToInt(Split(ToString(nr_naklejki), c, iI));
-                // The row is (n-1)/2 times 74. For example, 8 gives row 3, so x 105 and y 222.
-                // Numbers 9 to 12, which are valid in A11, match no case here and keep the
-                // previous offset.
-                switch ((int)a)
-                {
-                    case 1:
-                        {
-                            x = 0;
-                            y = 0;
-                            break;
-                        }
-                    case 2:
-                        {
-                            x = 105;
-                            y = 0;
-                            break;
-                        }
-                    case 3:
-                        {
-                            x = 0;
-                            y = 74;
-                            break;
-                        }
-                    case 4:
-                        {
-                            x = 105;
-                            y = 74;
-                            break;
-                        }
-                    case 5:
-                        {
-                            x = 0;
-                            y = 148;
-                            break;
-                        }
-                    case 6:
-                        {
-                            x = 105;
-                            y = 148;
-                            break;
-                        }
-                    case 7:
-                        {
-                            x = 0;
                             y = 222;
                             break;
                         }
-                    case 8:
-                        {
-                            x = 105;
-                            y = 222;
-                            break;
+                    default:
+                        {
+                            continue;
                         }
                 }
 
